A newly built EDFUniform reports zero destination ticks per channel, and setting its decimation factor leaves that count unchanged, so output sized from it is empty or wrong unless the caller recalculates. The destination count should always match the factor, while direct assignment still works.

The constructor stores the source tick count and creates the data source, but never touches DestinationTickPerChannel, which therefore starts at 0. DecimationFactor is a plain field starting at 1, a factor that means no reduction, so the object begins by contradicting itself: 256 source ticks, factor 1, 0 destination ticks. Assigning the factor afterwards changes nothing else. The import code covers for this by dividing SourceTickPerChannel by DecimationFactor itself, then sizes OutDataTicksCount from the result. Any path that forgets that division gets a count of zero, or a stale one after the factor changes.

I want the class to hold this relation itself. Filling in the count in the constructor alone would fix the starting value but leave it stale once a factor is set. Making DestinationTickPerChannel read-only and computed would be tidier, but the importer assigns it, so that would break existing code. Turning DecimationFactor into a property whose setter refreshes the count keeps both names readable and writable, and the importer's own division simply yields the same number again.

With 256 source ticks, the destination count is 0 today both after construction and after setting the factor to 4. With the new behaviour it is 256 and then 64. A factor of 3 gives 85, the same truncating integer division the importer uses. A factor of zero needs care: storing it does not throw today, and it should not start to. The setter stores it and keeps the previous count, so a caller that then divides by it still fails at its own division.

One order of calls does change: a destination count assigned before the factor is now overwritten when the factor is set. The importer's formula reads the factor first, so this is probably harmless, but other assignments should be checked, as should any use of the factor as a ref argument, which a property does not allow. Reassigning SourceTickPerChannel later still does not refresh the count. Tests should pin the count after construction, after factors 4 and 3, after zero, and after a direct assignment that follows the factor. The summary on DestinationTickPerChannel calls it a finish tick, which misdescribes a count, so it needs correcting too.

@@ -20,14 +20,30 @@
         public int SourceTickPerChannel;
 
         /// <summary>
-        /// The EDF data channel finish tick.
+        /// The count of ticks per channel after decimation. Refreshed when a non-zero
+        /// <see cref="DecimationFactor"/> is set, and can still be assigned directly.
         /// </summary>
         public int DestinationTickPerChannel;
 
         /// <summary>
         /// The length of decimated(if it two dimentional array int[i][j] then i) avaliable from source.
         /// </summary>
-        public int DecimationFactor = 1;
+        public int DecimationFactor
+        {
+            get { return decimationFactor; }
+            set
+            {
+                decimationFactor = value;
+
+                // A zero factor has no matching tick count, so the previous count is kept.
+                if (value != 0)
+                {
+                    DestinationTickPerChannel = SourceTickPerChannel / value;
+                }
+            }
+        }
+
+        private int decimationFactor = 1;
 
         /// <summary>
         /// The converted output data.
@@ -53,6 +69,7 @@
             // The data source is created here, so it is never null after construction, although
             // the field stays public and can be reassigned.
             this.SourceTickPerChannel = SourceTickPerChannel;
+            DestinationTickPerChannel = SourceTickPerChannel / decimationFactor;
             dataSource = new DataSource();
         }
 
